Saving a modifier group writes the dialog's values onto the group object before the menu service is called. If that save fails, the dialog stays open, but the group is left holding values that were never stored: the new name, the new selection type, the new required flag, the new maximum and a freshly built option list. When editing an existing group from the menu page, the object belongs to the page, which only reloads after a successful save. After a failed save, or a failed save followed by Cancel, the page therefore shows unsaved values as if they were real. A failed save should leave the group exactly as it was.

The dialog edits a `ModifierGroup` in place. `OnSave` works in a fixed order. It sets `_edit.Name`, `_edit.SelectionType`, `_edit.IsRequired` and `_edit.MaxSelections` from the controls. It trims extra defaults on the rows when the group is single-choice. It replaces `_edit.Options` with a new list built from the non-blank rows. Only then does it call `Prompt.Try(() => AppHost.Services.Menu.SaveModifierGroup(_edit))`, and it calls `Accept()` only when that returns true. When the call returns false, nothing undoes the assignments made a few lines earlier.

This matters because of how the menu page uses the dialog. For an existing group it passes `GroupOf(sender)`, which is probably the same object the page has bound to its list. It calls `LoadGroups()` only when `ShowModal()` returns true. If the save fails and the user cancels, the page never reloads. Its object now carries the unsaved name and options, and the page presents them as the current state of the menu. Even if the user keeps the dialog open and retries, the page's object is wrong until a save succeeds.

Here is an example. The group is named "Size", is single-choice, and has options "Small" and "Large". The user renames it to "Sizes", ticks Multiple with a maximum of 2, and adds a blank-named row. The service call fails. Today the group object ends with Name "Sizes", SelectionType "MULTIPLE", MaxSelections 2 and a new two-item Options list. The user cancels, and the page still shows "Sizes" as a multiple-choice group, although the stored group is still "Size", single-choice, with no maximum. After the fix the same sequence leaves the object with Name "Size", its old selection type, MaxSelections as it was, and the original Options list reference.

One alternative the code suggests is to stop editing in place. `OnSave` would build a separate `ModifierGroup`, send that to the service, and copy it back only on success. The trouble is that this class knows only the handful of properties it touches. A fresh group would lose anything else the model carries, starting with `Id`, which `OnSave` already reads for `GroupId`. The service also probably expects to receive the same object, for example to fill in an id for a new group. Copying the whole model would mean guessing at its shape. Putting back only the properties `OnSave` itself overwrites is narrower, and it is exactly as wide as the damage.

So I capture those five values before any assignment happens, and write them back if the save does not succeed. I keep the capture in a small private method that returns a `System.Action` closing over locals declared with `var`. That way I never have to spell out whether `Name` is nullable or what collection type `Options` has: the restore assigns back exactly the type it read. For `Options`, keeping the old reference is enough. `OnSave` never modifies the existing list or its `ModifierOption` items. It only replaces the property with a new `ToList()` result, so the old list is intact and can simply be assigned back.

I write `SelectionType` back rather than anything derived from it. The constructor reads `group.IsMultiple`, and `OnSave` reads `_edit.IsMultiple` right after setting `SelectionType`. `IsMultiple` is therefore computed from `SelectionType`, and restoring `SelectionType` restores it too. I restore `MaxSelections` after `SelectionType` in the same order `OnSave` sets them, in case a setter on the model depends on the selection type.

The restore sits in a `finally` guarded by a `saved` flag. `Prompt.Try` probably catches the service exception and returns false, and in that case the `finally` is an ordinary restore. If `Prompt.Try` ever let an exception through, the flag would still be false and the group would still be put back before the exception leaves the handler. `Accept()` is called only after the `try` block, and only when `saved` is true, so the success path is unchanged: the group keeps the new values and the dialog closes as before.

Retries need no special handling. After a failed save the group holds its original values again. When the user corrects something and clicks Save a second time, the capture at the top of `OnSave` records those original values once more. The restore after a second failure therefore goes back to the state before the dialog opened, not to a half-applied earlier attempt.

One part of `OnSave` I deliberately leave alone: for a single-choice group, the row-level default trimming sets `IsDefault = false` on every default after the first. The comment there says this is meant to happen on the rows themselves. The rows belong to the dialog, not to the caller, and after a failed save they show the user exactly what the next attempt will send. Undoing that would only make the next save trim again. I add a short comment at the save call so it is clear that the rows stay trimmed while the group object goes back.

The restore covers only the properties `OnSave` writes. If the service changes something else on the object before failing, such as assigning an `Id` to a new group, that change stays. That is probably right, since it reflects the service's own view and not the dialog's input. It also affects nothing on the page for a new group, because the page discards that object when `ShowModal()` returns false. The header comment says the values are "written back onto the same group object". I extend it to say what happens when the save fails, so the comment matches the behaviour.

A test should stub the menu service so `SaveModifierGroup` fails, then open the dialog on a group with known values and press Save after changing every control. It should check that Name, SelectionType, IsRequired and MaxSelections equal the originals, and that `Options` is the same list instance as before. A second case should make the service succeed and check that the group holds the new values and the dialog accepted. A third should fail once, succeed on retry, and confirm that the final values are the ones from the second attempt.

@@ -4,7 +4,8 @@
  * items bound to OptionList. The add and remove handlers edit that list, and it is never left
  * empty. On save, the control values are written back onto the same group object, rows with blank
  * names are dropped, and the group goes to the menu service; the dialog accepts only if that call
- * succeeds.
+ * succeeds. If it fails, the group's name, selection type, required flag, maximum and options are
+ * put back as they were, so the caller's object never holds values that were not saved.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,8 +72,33 @@
         if (_options.Count == 0) _options.Add(new OptionRow());
     }
 
+    /// <summary>
+    /// Records the group values that OnSave overwrites and returns an action that writes them back.
+    /// </summary>
+    private System.Action CaptureGroup()
+    {
+        var name = _edit.Name;
+        var selectionType = _edit.SelectionType;
+        var isRequired = _edit.IsRequired;
+        var maxSelections = _edit.MaxSelections;
+        // OnSave replaces the options list and never modifies it, so keeping the reference is enough.
+        var options = _edit.Options;
+
+        return () =>
+        {
+            _edit.Name = name;
+            _edit.SelectionType = selectionType;
+            _edit.IsRequired = isRequired;
+            _edit.MaxSelections = maxSelections;
+            _edit.Options = options;
+        };
+    }
+
     private void OnSave(object sender, RoutedEventArgs e)
     {
+        // Taken before any assignment, so a failed save returns the group to its state before this click.
+        var restore = CaptureGroup();
+
         _edit.Name = NameBox.Text;
         _edit.SelectionType = MultipleRadio.IsChecked == true
             ? "MULTIPLE"
@@ -102,6 +128,18 @@
             })
             .ToList();
 
-        if (Prompt.Try(() => AppHost.Services.Menu.SaveModifierGroup(_edit))) Accept();
+        // A failed save leaves the row defaults as trimmed above, but the group itself goes back to
+        // the values it had before this click.
+        var saved = false;
+        try
+        {
+            saved = Prompt.Try(() => AppHost.Services.Menu.SaveModifierGroup(_edit));
+        }
+        finally
+        {
+            if (!saved) restore();
+        }
+
+        if (saved) Accept();
     }
 }
